The hospital dialog opens straight on its troops page only when the request data is a `BuildingVO` with `jumpTab` set. Anyone opening it without a building, as is likely for the alliance hospital, always lands on the default page. Let such callers pass a `Dictionary<string, object>` with a true value under the key "openTroopsPage" to start on the troops page. Existing openings must behave as before.

The choice of first page rests on one cast. `request.Data as BuildingVO` yields null for anything that is not a building, and the condition `data != null && data.jumpTab` then fails, so the dialog stays on its default page. The dialog is also registered as "allianceHospitalDialog", and that registration, unlike the one for `HOSPITAL_DIALOG`, does not include `BuildingDetailsMediator`. An opener using the alliance name therefore probably has no `BuildingVO` at hand, and no other kind of request data can ask for the troops page.

Such a caller could create a `BuildingVO` just to set `jumpTab`, but that means inventing a building to carry one boolean, and other code might take it for a real one. Jumping whenever the alliance name is used would change where existing openings land. A `Dictionary<string, object>` fits better, because it can hold named options and a caller can build one without any building. I make the key a public constant, `OPEN_TROOPS_PAGE`, beside the dialog names, so that callers need not repeat the literal "openTroopsPage".

I leave the `BuildingVO` branch as it is, including the order in which it opens the page and then clears `jumpTab`. The dictionary check goes in an `else if`. A building that reaches it with `jumpTab` false becomes null under the dictionary cast, so it still starts on the default page. The new branch does not write to the dictionary: the caller owns it, and passing it again with the same value is a fresh request for the same page. The existing comment speaks only of a `BuildingVO`, so it has to mention both kinds of data.

Take a dictionary holding true under "openTroopsPage". Today the cast to `BuildingVO` gives null and the default page shows; with the new branch, `OpenPage(HospitalDialog.TROOPS_PAGE)` runs. A dictionary holding false, or lacking the key, gives the default page both before and after. The values are typed as `object`, so the helper checks that the value is a `bool` before unboxing it. A null value or the string "true" is then treated as no request instead of raising an exception while the dialog is being created. Null request data also stays on the default page, since the helper checks for a null dictionary first.

Tests should pin down the true, false, missing-key and non-boolean cases, and that the dictionary is unchanged afterwards. They should also cover a `BuildingVO` with `jumpTab` true, which must open the troops page and end with the flag false. One point still has to be checked: whether the base `OnDialogCreated` accepts a dictionary as request data. Under `HOSPITAL_DIALOG`, `BuildingDetailsMediator` probably still expects a building, so the new option is mainly useful for the alliance name.

@@ -18,6 +18,12 @@
     public const string NAME = "hospitalDialog";
     public const string HOSPITAL_DIALOG = "hospitalDialog";
 
+    /// <summary>
+    /// Request data key for callers that open the dialog without a BuildingVO. A true value under
+    /// this key in a string-to-object dictionary opens the dialog straight on the troops page.
+    /// </summary>
+    public const string OPEN_TROOPS_PAGE = "openTroopsPage";
+
     #endregion // Member Variables
 
     #region PureMVC Mediator
@@ -228,14 +234,32 @@
             dp.OpenDialog(JobSpeedupDialogMediator.NAME, e.job);
         };
 
-        // A BuildingVO with jumpTab set opens straight on the troops page; clearing the flag means
-        // a later open with the same object starts on the default page.
+        // Two kinds of request data can open straight on the troops page. A BuildingVO does so with
+        // jumpTab set; clearing the flag means a later open with the same object starts on the
+        // default page. A dictionary does so through OPEN_TROOPS_PAGE and is left unchanged.
         BuildingVO data = request.Data as BuildingVO;
         if (data != null && data.jumpTab)
         {
             DialogContentComponent.TabPanel.OpenPage(HospitalDialog.TROOPS_PAGE);
             data.jumpTab = false;
         }
+        else if (IsTroopsPageRequested(request.Data as Dictionary<string, object>))
+        {
+            DialogContentComponent.TabPanel.OpenPage(HospitalDialog.TROOPS_PAGE);
+        }
+    }
+
+    /// <summary>
+    /// True only if the options hold the boolean true under OPEN_TROOPS_PAGE; missing options, a
+    /// missing key or a value of another type leave the dialog on its default page.
+    /// </summary>
+    private static bool IsTroopsPageRequested(Dictionary<string, object> options)
+    {
+        object requested;
+        return options != null
+            && options.TryGetValue(OPEN_TROOPS_PAGE, out requested)
+            && requested is bool
+            && (bool)requested;
     }
 
     #region UI Updates
